Clicking a cell in the work calendar hides every problem. Cells without a day are ignored only because an error is swallowed, and by then the date in the edit form may already be overwritten. A day whose record has changed since the grid was drawn opens with wrong values or not at all. Cells without a day should leave the form alone, days should open with what is stored now, and real failures should be reported to the user.

Cell_Click relies on an exception to recognise a cell that holds no day. It builds the date from dfMonth and the text before the space, writes that to txtDate, runs the lookup, and only then reads the second part of the split. With dfMonth in May 2024, a week-number cell holding "3" puts "2024-05-3" into txtDate, and if the lookup accepts it, Split(' ')[1] throws because there is only one part. A blank cell puts "2024-05-" there. The empty catch hides both, but txtDate has already changed, which probably matters if the edit window is still open from an earlier click. The same catch also hides a failed lookup on a genuine day, so the user clicks and nothing happens.

The second weakness is that the branch trusts the flag name in the cell, although the record has just been fetched. The cell text dates from when the grid was drawn, so another user may have scheduled or cleared the day since. Take "17 待安排" where a record with a remark now exists: today the form shows flag 0 and an empty remark, and saving would probably overwrite the stored values. In the opposite case, "18 正常上班" with no record left, Rows[0] throws and the window stays closed without a word.

I split the cell text once and return when it has fewer than two parts. Both "3" and "" give one part, so they leave before the date is built or txtDate is touched. A null value is treated as an empty one, so it stays a quiet no-op. I prefer this to checking the column or the row position, because the space-separated format is what the handler already depends on. For the form values I test _flagTable.Rows.Count instead of the cell's flag name. "17 待安排" with a record then loads its FLAG and REMARK, while "18 正常上班" without one opens with flag 0 and an empty remark. When cell and record agree, the result is the same as now, with one possible exception: if a stored flag itself carries the name 待安排, its remark now appears instead of being blanked.

With the expected cases handled up front, whatever still reaches the catch is a real failure, such as an unreadable month or a lookup that throws. I keep the catch and show an alert through ShowMsgHelper.ShowMessageBoxAlertNoResult. Dropping the try altogether would leave the user with whatever the framework does with an unhandled error. I also assign txtDate only after the lookup returns, so a failed lookup does not leave a new date beside the old flag and remark. The comment saying that the exception is swallowed would become false, so it has to be rewritten too.

Tests should pin down that blank and week-number cells leave txtDate unchanged, show no alert and do not open the window. They should also cover both mismatches between cell and record, an ordinary scheduled day, an ordinary unscheduled day, and a lookup that throws, which must raise the alert and keep the window from being shown.

@@ -215,19 +215,25 @@
         {
             Ext.Net.CellSelectionModel selectionModel = this.gpList.GetSelectionModel() as Ext.Net.CellSelectionModel;
 
-            // Clicking a blank out-of-month cell or a week-number cell makes the split or the
-            // parse throw. The exception is swallowed, and the edit window stays closed.
             try
             {
+                // Only in-month cells hold a day and a flag name separated by a space. A click on
+                // a blank out-of-month cell or a week-number cell is ignored before the edit form
+                // is touched.
+                string[] _cellParts = (selectionModel.SelectedCell.Value ?? "").Split(' ');
+                if (_cellParts.Length < 2)
+                    return;
+
                 // The date is rebuilt from the chosen month's year and month plus the day text
                 // before the space. This depends on the cell format written by InitGrid.
-                this.txtDate.Text = DateTime.Parse(this.dfMonth.Text).ToString("yyyy-MM") + "-" + selectionModel.SelectedCell.Value.Split(' ')[0].ToString();
+                string _date = DateTime.Parse(this.dfMonth.Text).ToString("yyyy-MM") + "-" + _cellParts[0];
                 bllCalendar eCalendar = new bllCalendar();
-                DataTable _flagTable = eCalendar.GetCalendarByDate(this.txtDate.Text);
-                string _flag = selectionModel.SelectedCell.Value.Split(' ')[1].ToString();
-                // For a scheduled day, the stored FLAG and REMARK fill the form. Otherwise the
-                // flag resets to 0 and the remark is emptied.
-                if (_flag != "待安排")
+                DataTable _flagTable = eCalendar.GetCalendarByDate(_date);
+                this.txtDate.Text = _date;
+                // The stored record decides, not the flag name in the cell, which may be out of
+                // date. With a record, its FLAG and REMARK fill the form. Otherwise the flag
+                // resets to 0 and the remark is emptied.
+                if (_flagTable.Rows.Count > 0)
                 {
                     this.cbxFlag.Value = _flagTable.Rows[0]["FLAG"].ToString();
                     this.txtRemark.Text = _flagTable.Rows[0]["REMARK"].ToString();
@@ -241,7 +247,8 @@
             }
             catch
             {
-
+                // Cells without a day have already returned, so this is a real failure.
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='green'>读取当天安排失败！</font>");
             }
         }
 
